Prefabs.Get builds every template and data asset in one pass but never checks that they agree with one another. A QuestInfo whose type is not a concrete Quest fails on an unexplained cast. Worse, the half-built set is already cached, so later calls quietly hand it out. Avatar ids can be repeated, score-unlock percentages can contradict the unlock flag, and the avatar ids named by the die-with-avatar quest can drift from the real avatar list. A misspelt sprite name goes unnoticed. Get should find all of these at once and refuse to return a broken set, with a message that names each problem.

Get is the only entry point, and today it stores the new instance in `current` before anything has been built. It then calls BuildAvatars, BuildMain and BuildGallery in that order. If anything inside those calls throws, `current` already points at an instance whose root exists. The next call passes the `current != null && current.root != null` test and returns an incomplete set. That may be a set with no quests, no questSlot or no rater, because BuildQuests and BuildRater run late inside BuildMain. MainScene copies fields such as `p.rater`, `p.quests` and `p.questRecapPopup` straight into the managers, so those nulls would turn up far from their cause.

The most likely throw is in BuildQuests. The code calls `go.AddComponent(q.type)` and casts the result to Quest, and its own comment admits the cast throws when the type does not derive from Quest. An abstract Quest type is worse. AddComponent gives back nothing, and the next line, `quest.objective = q.objective`, fails on a null. A QuestInfo with a null type fails even earlier, on `q.type.Name`. None of these failures says which QuestInfo is at fault.

Other mistakes do not throw at all. The avatar table is a row of positional AddAvatar calls with eight arguments each, and nothing stops two rows from sharing an id. Nothing stops a row from setting `byScore` to false while giving a nonzero percentage, or the other way round. The QuestDieWithAvatar quest gets a literal list of "id_CAT" and "id_ROBOT". The comment says these must equal the ids passed to AddAvatar, but nothing enforces it. If an avatar is renamed, that quest probably just becomes impossible to complete. The avatar, quest-slot and star sprites all come from U.Spr, the avatar names built by string concatenation, such as `id + " tail turn"`. If a name matches no sprite, the lookup probably comes back null and the renderer later shows nothing.

So I want Get to do three things. It collects every problem it can find while building. It checks the whole finished set once more. It caches the set only when the list of problems is empty. Otherwise it throws one InvalidOperationException whose message joins all the problems, one per line. That way a single run shows every mistake, instead of fixing one crash only to meet the next.

I considered validating inside each AddAvatar call and throwing on the spot. That would stop at the first mistake. It also could not check the quest's avatar ids, because the quests are built after the avatars. I also considered moving the avatar and quest data into named tables so that the quest list is derived from the avatar ids. That rewrites the data layout, and it would change what QuestDieWithAvatar receives. A collected list of problems keeps every existing value and order as it is and only adds checking.

The collecting is done by a private `problems` list on the instance. Two kinds of problem are best caught while building, because the build itself would otherwise fail or lose the information. The first is sprite lookups. A small Spr helper wraps U.Spr, adds "Missing sprite" with the quoted name when the result is null, and returns the result unchanged. The six avatar sprites, the two quest bars and the two star sprites switch to it. What gets assigned is exactly what U.Spr returns today, so a set without missing sprites is identical to before. The second is quest types. A null type, or a type that is not assignable to Quest or is abstract, is noted with the quest's text or type name, and the loop continues without making a GameObject for it. Because the cast is now reached only for concrete Quest types, it cannot fail, and I mend its comment to say so.

The whole-set checks go into Validate, which Get runs after BuildGallery. CheckAvatars confirms that the list is not empty and that entry 0 has id "id_RANDCOLOR". That is what the field's documentation promises, and colorCube is built to be shared with that entry. It then walks every AvatarStruct. It reports a second use of an id, using a HashSet so the duplicate is named. It reports a negative price. It reports a score unlock whose percentage lies outside 1 to 100, and a nonzero percentage on an avatar that does not unlock by score. The current five rows all pass. Random color, Cat, Robot and Santa have `byScore` false with 0%, Ninja has true with 50%, all prices are 0 or more, and the ids are distinct. CheckQuests gathers the avatar ids and looks up QuestDieWithAvatar on each built quest object. It reports any id in its `avatars` list that is not among them, naming the quest by `go.name`, which is the type name given to P.

Get changes shape. It builds into a local `built`, runs Validate, and on any problem destroys `built.root` with UnityEngine.Object.Destroy before throwing. The inactive root therefore does not linger, and `current` is never assigned. Only a clean set reaches `current`. A failed call is also not remembered, so each later call rebuilds and reports the same problems instead of handing out a broken set. An exception from some other cause during building also no longer leaves a half-built set in the cache, because assignment now happens last. The cache check at the top stays exactly as it is. Host.Reset dropping the assets still makes the root compare as null and triggers a rebuild.

The InvalidOperationException needs `using System;`. Adding it brings System's `Object` into scope beside UnityEngine's. That is why I write UnityEngine.Object.Destroy in full. Nothing else in the file uses `Object` unqualified. Text still resolves to UnityEngine.UI.Text, since a using directive imports types and not the System.Text namespace. I also mend the comments that become false: the avatars field documentation, the "throws if the type does not derive" note on the cast, and the "must equal those passed to AddAvatar" note, which now says Get checks them.

Here is a first example. Suppose Boot.QuestInfos gains an entry whose type is QuestSlot, a component that is not a Quest. Today AddComponent attaches a QuestSlot and the cast throws InvalidCastException inside BuildMain. That happens after `current` was set and before modePopup and the rater were made. The next Get returns that set with `rater` null and the quest list short. With the new lines, the loop notes "Quest type QuestSlot is not a concrete Quest" and carries on, and Validate runs. Get then destroys the root and throws "Prefabs are inconsistent:" followed by that line, and nothing is cached.

Here is a second example. Suppose the Cat's id is changed to "id_KITTEN" in its AddAvatar call only. Today everything builds and Get returns normally, while QuestDieWithAvatar still waits for "id_CAT". With the new lines, CheckQuests reports "Quest QuestDieWithAvatar names avatar id_CAT, which no AddAvatar call made". If the sprites for the new id are also missing, each of its six lookups, such as "id_KITTEN tail" and "id_KITTEN zone", appears in the same message.

Callers see no difference on a valid set. MainScene and the gallery setup still read the same fields with the same contents, in the same order. The only visible change is that an inconsistent set now throws from Get instead of being returned.

A test should build the current set and assert that Get returns it with five avatars and one quest object per QuestInfo, and that a second call returns the same instance. It should then arrange a bad QuestInfo type, a duplicated avatar id and an unknown quest avatar id, and assert the following: Get throws InvalidOperationException, the message contains each expected line, and a second call throws again rather than returning a cached instance.

@@ -1,5 +1,6 @@
 // The start (plays Unity's part): the prefabs and data assets of the game, built under an
 // inactive root so they never run themselves.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,15 @@
         /// </summary>
         public List<GameObject> quests = new List<GameObject>();
         /// <summary>
-        /// One entry per AddAvatar call, in call order; Random color comes first.
+        /// One entry per AddAvatar call, in call order; Random color comes first. Get checks that
+        /// the ids are unique and that the unlock data agrees with itself.
         /// </summary>
         public List<AvatarStruct> avatars = new List<AvatarStruct>();
+        /// <summary>
+        /// Problems noted while building and checking. Get throws them all together, and caches
+        /// the set only when this stays empty.
+        /// </summary>
+        List<string> problems = new List<string>();
 
         /// <summary>
         /// Creates a named child of root; PUi does the same for a sized UI object, 100 by 100 by
@@ -41,6 +48,17 @@
         public GameObject PUi(string name, float w = 100, float h = 100)
         {
             return U.Ui(name, root, w, h);
+        }
+
+        /// <summary>
+        /// Looks up a sprite through U.Spr and notes a problem when the name finds none, so a
+        /// misspelt or missing sprite is reported by Get instead of showing as a blank renderer.
+        /// </summary>
+        Sprite Spr(string name)
+        {
+            Sprite s = U.Spr(name);
+            if (s == null) problems.Add("Missing sprite \"" + name + "\"");
+            return s;
         }
 
         static Prefabs current;
@@ -51,11 +69,20 @@
             // Reused while the cached root still exists. Unity's overloaded != makes a destroyed
             // root count as null, so a fresh set is built.
             if (current != null && current.root != null) return current;
-            current = new Prefabs();
-            current.root = Host.Prefab(new GameObject("(prefabs)"));
-            current.BuildAvatars();
-            current.BuildMain();
-            current.BuildGallery();
+            Prefabs built = new Prefabs();
+            built.root = Host.Prefab(new GameObject("(prefabs)"));
+            built.BuildAvatars();
+            built.BuildMain();
+            built.BuildGallery();
+            // The set is checked whole before it is handed out. A broken set is destroyed and
+            // never cached, so each later call rebuilds it and reports the same problems.
+            built.Validate();
+            if (built.problems.Count > 0)
+            {
+                UnityEngine.Object.Destroy(built.root);
+                throw new InvalidOperationException("Prefabs are inconsistent:\n" + string.Join("\n", built.problems.ToArray()));
+            }
+            current = built;
             return current;
         }
 
@@ -94,13 +121,13 @@
             U.Anim(go);
             Avatar a = go.AddComponent<Avatar>();
             // Sprite names are the id plus a suffix: id_CAT gets "id_CAT tail", "id_CAT zone" and
-            // so on.
-            a.tail = U.Spr(id + " tail");
-            a.tailTurn = U.Spr(id + " tail turn");
-            a.zone = U.Spr(id + " zone");
-            a.bordure = U.Spr(id + " bordure");
-            a.barreScore = U.Spr(id + " barre");
-            a.barreHighScore = U.Spr(id + " barre high");
+            // so on. Spr notes each name that finds no sprite.
+            a.tail = Spr(id + " tail");
+            a.tailTurn = Spr(id + " tail turn");
+            a.zone = Spr(id + " zone");
+            a.bordure = Spr(id + " bordure");
+            a.barreScore = Spr(id + " barre");
+            a.barreHighScore = Spr(id + " barre high");
             a.color = color;
             a.pseudoOffset = 0.5f;
             a.explosion = explosion;
@@ -278,8 +305,20 @@
         {
             foreach (QuestInfo q in Boot.QuestInfos)
             {
-                // Named after the quest type, for example "QuestKingslayer". The added component
-                // is cast to Quest, which throws if the type does not derive from Quest.
+                // A quest without a type, or whose type is not a concrete Quest, is noted and
+                // skipped, so Get reports it with the other problems instead of failing here.
+                if (q.type == null)
+                {
+                    problems.Add("Quest \"" + q.text + "\" has no type");
+                    continue;
+                }
+                if (!typeof(Quest).IsAssignableFrom(q.type) || q.type.IsAbstract)
+                {
+                    problems.Add("Quest type " + q.type.Name + " is not a concrete Quest");
+                    continue;
+                }
+                // Named after the quest type, for example "QuestKingslayer". The type is known
+                // to be a concrete Quest, so the cast of the added component holds.
                 GameObject go = P(q.type.Name);
                 U.Sr(go);
                 go.AddComponent<Text>().text = q.text;
@@ -287,7 +326,7 @@
                 quest.objective = q.objective;
                 quest.reward = q.reward;
                 // Two quests need more than an objective: a nickname to match, and a list of
-                // avatar ids that must equal those passed to AddAvatar.
+                // avatar ids, which Get checks against those passed to AddAvatar.
                 if (quest is QuestKillNickname) ((QuestKillNickname)quest).objectivestr = "Bob";
                 if (quest is QuestDieWithAvatar) ((QuestDieWithAvatar)quest).avatars = new List<string> { "id_CAT", "id_ROBOT" };
                 quests.Add(go);
@@ -306,8 +345,8 @@
             s.referenceCoin = s.coin.transform;
             s.movingCoins = new GameObject[3];
             for (int i = 0; i < 3; i++) s.movingCoins[i] = U.Img("Moving coin" + i, questSlot).gameObject;
-            s.blueBar = U.Spr("blue bar");
-            s.greenBar = U.Spr("green bar");
+            s.blueBar = Spr("blue bar");
+            s.greenBar = Spr("green bar");
             s.greyFilter = U.Img("Grey filter", questSlot).gameObject;
             s.greenFilter = U.Img("Green filter", questSlot).gameObject;
             s.progressionColorDefault = Color.white;
@@ -349,8 +388,8 @@
             U.Img(star);
             star.AddComponent<Button>();
             Star st = star.AddComponent<Star>();
-            st.starOn = U.Spr("star on");
-            st.starOff = U.Spr("star off");
+            st.starOn = Spr("star on");
+            st.starOff = Spr("star off");
             st.starValueText = U.Txt("Value", star);
 
             GameObject grey = U.Btn("Grey scale", popup);
@@ -384,5 +423,54 @@
             r.reviewPopup = review;
             r.thankPopup = thanks;
         }
+
+        /// <summary>
+        /// Checks the finished set for mistakes that would otherwise surface late: avatar data
+        /// that contradicts itself, and quests that name avatars no AddAvatar call made. Missing
+        /// sprites and bad quest types are already noted while building.
+        /// </summary>
+        void Validate()
+        {
+            CheckAvatars();
+            CheckQuests();
+        }
+
+        void CheckAvatars()
+        {
+            // The avatars list is documented with Random color first, and colorCube is built
+            // for that entry.
+            if (avatars.Count == 0 || avatars[0].idText != "id_RANDCOLOR")
+                problems.Add("The first avatar must be id_RANDCOLOR (Random color)");
+            HashSet<string> ids = new HashSet<string>();
+            foreach (AvatarStruct s in avatars)
+            {
+                if (!ids.Add(s.idText))
+                    problems.Add("Avatar id " + s.idText + " is added twice");
+                if (s.price < 0)
+                    problems.Add("Avatar " + s.idText + " has a negative price");
+                // A score unlock needs a percentage from 1 to 100; without one the percentage is
+                // unused and must stay 0.
+                if (s.unlockableByScore && (s.percentageToUnlock <= 0 || s.percentageToUnlock > 100))
+                    problems.Add("Avatar " + s.idText + " unlocks by score at " + s.percentageToUnlock + "%, outside 1 to 100");
+                if (!s.unlockableByScore && s.percentageToUnlock != 0)
+                    problems.Add("Avatar " + s.idText + " has a percentage to unlock but does not unlock by score");
+            }
+        }
+
+        void CheckQuests()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (AvatarStruct s in avatars) ids.Add(s.idText);
+            foreach (GameObject go in quests)
+            {
+                QuestDieWithAvatar die = go.GetComponent<QuestDieWithAvatar>();
+                if (die == null || die.avatars == null) continue;
+                foreach (string id in die.avatars)
+                {
+                    if (!ids.Contains(id))
+                        problems.Add("Quest " + go.name + " names avatar " + id + ", which no AddAvatar call made");
+                }
+            }
+        }
     }
 }
